A run's state records when it started, when it was parked for an approval and how long earlier approval waits took, but nothing turns that into an answer to "how long has this agent worked, and how long has it waited?". Run results and escalation packets cannot carry the answer at all, so a slow agent looks the same as a slow approver. Let the state give that split at any moment, including during an open wait, and let both records carry it. Existing construction, checkpoints and JSON must stay as they are when no timing is supplied.

AgentState already holds the raw material. StartedAt is set by Initial, ParkedAt is a nullable moment, and ApprovalWait is an accumulated TimeSpan. All three are plain init properties with no behaviour around them, so whoever wants the time an agent really worked has to know how they fit together. The one thing the type says on the subject is the summary's remark that ParkedAt and ApprovalWait account for time spent waiting on approvals.

The way they fit together is easy to get wrong. LocalAgentRuntime, when it finds a ParkedAt, clears it and adds Now minus that moment to ApprovalWait. So ApprovalWait covers only waits that are over, and the current one lives solely in ParkedAt. A reader who subtracts ApprovalWait from the elapsed time gets the right figure for a running agent and the wrong one for a parked agent.

Take an agent that starts at 09:00 and parks at 09:10, looked at when the clock says 09:40. ApprovalWait is still zero, so the obvious subtraction reports forty minutes of work. With the new TimingAt, the open wait is counted and the answer is ten minutes active and thirty waiting. If the agent resumes at 09:40 and finishes at 09:45, ApprovalWait holds thirty minutes, and TimingAt gives fifteen active and thirty waiting.

The rule belongs on AgentState, because that is where the three values live and their meaning is fixed. I add Park, Resume and TimingAt there. Park and Resume are the two transitions that maintain the pair, and having them beside the reader keeps one definition of what a wait is. I also give ParkedAt and ApprovalWait their own short comments, since the fact that the current wait is excluded from ApprovalWait is exactly what a caller needs to know.

I could expose the split as computed properties, but it depends on the current time, and a record that reads a clock on its own would be hard to test and would not fit Initial, which takes now as an argument. A method with the moment passed in follows that pattern. It also stays out of serialization, so the checkpointed shape of AgentState gains no member.

Park and Resume have to be safe to call twice. Parking a state that is already parked returns it unchanged, so the wait keeps its first moment and no minutes are lost. Resuming a state that is not parked also returns it unchanged. In the ordinary case Resume gives the same result as the runtime's own arithmetic: clear ParkedAt and add the interval. The runtime keeps compiling and behaving as it does today, and can move to the new methods whenever that is convenient.

Clocks deserve some care, because a parked agent may well be picked up by another worker whose clock is slightly behind. If the wait begins at 09:10 and the resuming clock says 09:08, plain subtraction contributes minus two minutes and quietly reduces the waits already counted. ApprovalWaitAt, the private helper shared by Resume and TimingAt, adds the interval only when now is later than ParkedAt, so that case contributes nothing. For the same reason TimingAt floors the active part at zero. A negative working time would mean nothing to whoever reads it.

StartedAt is not a required member, so a state can be built, or a checkpoint read, without it. Its value is then the default DateTimeOffset, and subtracting that from today would claim some two thousand years of work. TimingAt returns null for such a state. That is more honest than zero, which would read as an agent that did nothing, and it matches the way the receiving records treat a missing measurement.

For the two numbers I introduce a small record, RunTiming, with Active and ApprovalWait. A pair of separate properties on each receiving type would work too, but then one could be filled without the other, and the same two comments would be repeated. The values always come from one moment and are only useful together. It sits just above AgentRunResult, whose summary line now mentions the timing.

AgentRunResult and CognitivePacket each gain an optional Timing property. I make it an init property in the record body and not another positional parameter, because a new parameter would alter the Deconstruct signature as well as the constructor. Existing constructor calls keep compiling and leave Timing null. The property is skipped when writing a null, so the JSON for a result or packet without timing has no new name in it. When it is set, a timing object appears, and a strict reader on an older build would refuse it as an unknown property, so readers have to be updated before anyone starts filling it. Timing also takes part in record equality, which only matters once it is set.

Nothing fills Timing by itself. For results I add AgentRunResult.FromState, which copies the task id, step count and tool-call count from the state and attaches the timing at the given moment, so the counts and the split cannot come from different states. A run that ends parked on an approval goes through the same path, with the pending approval passed along and the open wait counted as waiting. For packets, CognitivePacketBuilder already works from the state and can set the property from TimingAt. Whether it has a clock at hand still has to be checked.

Tests should pin the 09:00 example in both its parked and finished forms, a second Park that keeps the first moment, a Resume on a state that is not parked, and a resuming clock behind ParkedAt that leaves ApprovalWait unchanged. A state without StartedAt should give null. On the JSON side, a result built the old way should serialize without a timing name, and one built through FromState should survive a round trip under both PlatformJson settings with its two intervals intact.

@@ -172,7 +172,7 @@
 /// <summary>
 /// The agent's checkpointed state. Version rises with every checkpoint; InFlightAction is the
 /// decision dispatched and not yet recorded; ParkedAt and ApprovalWait account for time spent
-/// waiting on approvals.
+/// waiting on approvals; Park and Resume set them, TimingAt reads them.
 /// </summary>
 public sealed record AgentState
 {
@@ -189,12 +189,44 @@
     public long Version { get; init; }
     public DataPlacement DataPlacement { get; init; }
     public AgentDecision? InFlightAction { get; init; }
+
+    /// <summary>When the current approval wait began; null when the agent is not waiting.</summary>
     public DateTimeOffset? ParkedAt { get; init; }
+
+    /// <summary>Time spent in approval waits that are over; the current one is not in it.</summary>
     public TimeSpan ApprovalWait { get; init; }
+
     public DateTimeOffset StartedAt { get; init; }
 
     public static AgentState Initial(AgentId agentId, TaskId taskId, DateTimeOffset now) =>
         new() { AgentId = agentId, TaskId = taskId, StartedAt = now };
+
+    /// <summary>Begins an approval wait; a wait already begun keeps its first moment.</summary>
+    public AgentState Park(DateTimeOffset now) => ParkedAt is null ? this with { ParkedAt = now } : this;
+
+    /// <summary>Ends the current approval wait and adds it to ApprovalWait; without one the state is unchanged.</summary>
+    public AgentState Resume(DateTimeOffset now) =>
+        ParkedAt is null ? this : this with { ParkedAt = null, ApprovalWait = ApprovalWaitAt(now) };
+
+    /// <summary>
+    /// How the time since StartedAt divides at the given moment, counting a wait still open as
+    /// waiting; null when no start was recorded.
+    /// </summary>
+    public RunTiming? TimingAt(DateTimeOffset now)
+    {
+        if (StartedAt == default)
+        {
+            return null;
+        }
+
+        var waited = ApprovalWaitAt(now);
+        var active = now - StartedAt - waited;
+        return new RunTiming(active > TimeSpan.Zero ? active : TimeSpan.Zero, waited);
+    }
+
+    /// <summary>All approval waits up to now; a clock behind ParkedAt adds nothing.</summary>
+    private TimeSpan ApprovalWaitAt(DateTimeOffset now) =>
+        ParkedAt is { } parkedAt && now > parkedAt ? ApprovalWait + (now - parkedAt) : ApprovalWait;
 }
 
 /// <summary>What an escalation hands to the central model: the agent's beliefs, evidence and recent actions.</summary>
@@ -209,7 +241,12 @@
     double Confidence,
     double Uncertainty,
     double Risk,
-    string EscalationReason);
+    string EscalationReason)
+{
+    /// <summary>How long the agent has worked and waited so far; null, and left out of the JSON, when not measured.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public RunTiming? Timing { get; init; }
+}
 
 /// <summary>The answer to an escalation: continue (with guidance or a revised plan), abort, or defer to a human.</summary>
 public sealed record EscalationDirective(EscalationDirectiveKind Kind, string Guidance, AgentPlan? RevisedPlan = null);
@@ -229,7 +266,10 @@
     public bool RequiresTransactionalExecution => RequiresSandbox;
 }
 
-/// <summary>How a run ended, with its step, tool-call and model-usage counts.</summary>
+/// <summary>How a run's time divides: working, and waiting on approvals.</summary>
+public sealed record RunTiming(TimeSpan Active, TimeSpan ApprovalWait);
+
+/// <summary>How a run ended, with its step, tool-call and model-usage counts and, when measured, its timing.</summary>
 public sealed record AgentRunResult(
     TaskId TaskId,
     RunStatus Status,
@@ -237,7 +277,25 @@
     int Steps,
     int ToolCalls,
     ModelUsageTotals Usage,
-    ApprovalId? PendingApproval = null);
+    ApprovalId? PendingApproval = null)
+{
+    /// <summary>How long the run worked and waited; null, and left out of the JSON, when not measured.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public RunTiming? Timing { get; init; }
+
+    /// <summary>The result of a run that ends now in the given state, with the state's counts and timing.</summary>
+    public static AgentRunResult FromState(
+        AgentState state,
+        RunStatus status,
+        string summary,
+        ModelUsageTotals usage,
+        DateTimeOffset now,
+        ApprovalId? pendingApproval = null) =>
+        new(state.TaskId, status, summary, state.StepCount, state.ToolCallCount, usage, pendingApproval)
+        {
+            Timing = state.TimingAt(now),
+        };
+}
 
 /// <summary>Thrown when a checkpoint does not advance the stored version: another worker got there first.</summary>
 public sealed class CheckpointConflictException(string message) : InvalidOperationException(message);
